The gaze menu ignores a change of mind. If the user looks from one button straight to another without passing over a null button, the first button's timer keeps running. Its action fires even though the user is now looking at something else. Looking directly at a different button should cancel the current selection and start a fresh one on the new button.

In Update, a hit on a VRbuttons object starts the SelectionTimer coroutine only when isHolding is false. Only a hit on a VRnullbuttons object stops the coroutine, clears isHolding, turns shipsWheel back to zero and calls UnSelectLastItem. So once a timer is running, every other VRbuttons hit is ignored. The same holds after a timer finishes, because isHolding is never cleared at the end of SelectionTimer. The existing comment admits this: another button can start only after a null button has reset it. If the buttons sit next to each other on layer 8, the ray can cross from one to the other in a single frame and never touch a null button. The user then gets the action of a button they have already looked away from.

Take RideButton gazed at t=0 and AboutButton gazed directly at t=1. Today the Ride timer keeps going, Ride stays highlighted, the wheel keeps turning toward -90, and at t=2 StartRide is sent upward. With the new behaviour, at t=1 the Ride coroutine is stopped, its highlight is cleared, About is highlighted and the wheel heads for -180. At t=3 ShowAbout is sent and StartRide never is. Gazing back and forth over the same button changes nothing, because the hit object equals lastItemSelected.

I keep the existing branch shape and add an else under the isHolding check. When the hit object differs from lastItemSelected, I stop the coroutine, call UnSelectLastItem and start SelectionTimer on the new object. isHolding stays true, so there is still only one timer at a time. The null-button path still does the full reset including the wheel. I reuse the string form of StartCoroutine and StopCoroutine because the file already stops the coroutine by name, and only the string form can do that. SelectionTimer assigns lastItemSelected before its first yield. StartCoroutine runs it synchronously up to that point, so the comparison against lastItemSelected is reliable from the next frame onward. lastItemSelected is also never null while isHolding is true.

I deliberately do not reset the wheel to zero when switching. SelectionTimer issues its own RotateTo for the three known names. iTween probably replaces the running rotation on the same object, so the wheel turns straight to the new target. A VRbuttons object with some other name would leave the wheel heading to the old target. That matches how such an object behaves today, and a null button still brings the wheel back.

One further consequence: after a timer has finished, a different button now starts a new timer without a null button in between. The inline comment about isHolding and the file header both describe the old rule, so both need updating. A test should move cannonTarget onto RideButton, then straight onto AboutButton before two seconds pass. It should assert that ShowAbout arrives and StartRide does not, and that only the About button keeps its highlight.

@@ -3,8 +3,9 @@
  * masked to physics layer 8, moves cannonTarget to the hit point. Gazing at a VRbuttons object
  * starts the SelectionTimer coroutine, which highlights the item, turns shipsWheel toward it and,
  * after two seconds, sends a message upward. Gazing at a VRnullbuttons object cancels the timer,
- * turns the wheel back to zero and clears the highlight. isHolding keeps a single timer running at
- * a time.
+ * turns the wheel back to zero and clears the highlight. Gazing straight at a different VRbuttons
+ * object cancels the running timer and highlight and starts a new timer for that item. isHolding
+ * keeps a single timer running at a time.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,12 +30,22 @@
 			Debug.DrawLine(ray.origin, hit.point);
 			cannonTarget.position = hit.point;
 			if (hit.collider.gameObject.tag == "VRbuttons") {
-				// isHolding is not cleared when the timer finishes, so another button can start
-				// only after a null button has reset it.
+				// isHolding is not cleared when the timer finishes, so gazing at the same button
+				// again does nothing until a null button has reset it. Gazing straight at a
+				// different button cancels the current timer and highlight and starts over on the
+				// new one, with no null button needed in between.
 				if (!isHolding) {
 					isHolding = true;
 					print("starting timer");
 					StartCoroutine("SelectionTimer", hit.collider.gameObject);
+				}
+				else {
+					if (hit.collider.gameObject != lastItemSelected) {
+						print("switching timer");
+						StopCoroutine("SelectionTimer");
+						UnSelectLastItem();
+						StartCoroutine("SelectionTimer", hit.collider.gameObject);
+					}
 				}
 			}
 			else {
